The helpers that return the path of a recipient, cancellation, correction-letter or manifest XML accept an empty byte array as valid content and leave a zero-byte file in the branch folder. From then on that file counts as present, so the real XML is never stored, even when a later call supplies it. Empty content should leave no new file behind, just as null does today. A zero-byte file already in the branch folder should be filled when real content arrives. Files that hold any content must remain untouched, and the returned paths must not change.

The four helpers that take conteudoXml end in the same way. They move the file from the shared folder if the branch folder has none, then write the supplied bytes if the branch file is still missing and conteudoXml is not null. Both conditions look only at whether something exists, and neither looks at size. An empty array is not null, so it passes the check, and File.WriteAllBytes creates a file of zero bytes.

The lasting harm comes on the next call. Suppose getPathArquivoXmlDestinatario is called for a key with no file on disk and conteudoXml is new byte[0]. Today this creates a zero-byte file ending in -nfe.xml. If a second call passes 1200 bytes of real XML, File.Exists returns true, the write is skipped, and the returned path still leads to an empty file. No later call to the helper can repair that. With the new rule, the first call writes nothing and the second stores the 1200 bytes.

Refusing empty content is only half of the answer, because zero-byte files can already be on disk. Earlier calls with an empty array leave them, and so can a write that fails after File.WriteAllBytes has created the file but before any data reaches it. I therefore treat a branch file of length zero as if it were absent when there is real content to store. For example, if a correction file ending in -1-cce.xml has zero bytes and the caller passes 800 bytes, today the file stays empty, whereas afterwards it holds those 800 bytes.

The rule is identical for all four document types, so I put it in one private method, GravaXmlSeAusenteOuVazio, and have each helper call it after the move. Extending the condition in each helper would also work, but it would repeat a null check, two length checks and an existence check four times, and the copies could drift apart. The method reads Exists and Length from a single FileInfo, so both values describe the same look at the file.

I leave the move condition alone. The comment on the recipient helper says that it follows the same move rule as the XML sending helper, and that should stay true. The order also works in our favour: if the shared copy is itself empty, it is moved into the branch folder first and then filled from conteudoXml. One case remains as it is today: with an empty branch file, a good shared copy and null content, the shared copy is not used. Handling that would mean replacing a file during the move, which is a separate decision.

A caller can notice two differences. After passing an empty array with no file in either folder, the returned path points to nothing, where before it pointed to a zero-byte file. Null content already behaves that way, so code that opens the path without checking probably has to cope with it already, though that should be checked. The other difference is that an empty file can now be overwritten. I do not try to judge whether non-empty content is valid XML: a file with even one byte is kept, so stored documents are never replaced.

There is a small concurrency cost. If another process has just created the file and has not yet written its data, a second caller may see length zero, try to write as well, and get an IOException from the sharing conflict. Today that caller would get the path back while the file was still incomplete. Two callers that both find the file absent can already collide in the same way, so I accept this and add no locking.

Two comments need to follow the behaviour: the overview at the top, which says bytes are written when the file is absent, and the summary of the recipient helper, which says an existing file is never overwritten. Tests should pin down, for each of the four helpers, that an empty array creates no file, that real content fills a zero-byte file, and that a non-empty file keeps its bytes when different content is supplied. One more test should place a zero-byte file in the shared folder and check that it ends up in the branch folder with the supplied content.

@@ -4,7 +4,7 @@
  * constants. The per-file helpers place each file in a subfolder named after the digits of the
  * branch CNPJ and create that subfolder on demand. The first time a file is asked for, they move
  * it from the shared parent folder into that subfolder. Some helpers also write supplied bytes
- * when the file is still absent.
+ * when the file is still absent or has zero bytes.
  */
 using Zalneren.Component.Infra.Extensions;
 using System;
@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Same move rule as the XML sending helper. Afterwards conteudoXml is written only when
-        /// the branch file is still absent, so an existing file is never overwritten. With null
-        /// content, the returned path may not exist.
+        /// the branch file is still absent or has zero bytes, so a file with content is never
+        /// overwritten. With null or empty content nothing is written, and the returned path may
+        /// not exist.
         /// </summary>
         public static string getPathArquivoXmlDestinatario(string chave, string cnpjFilial, byte[] conteudoXml)
         {
@@ -169,8 +170,7 @@
             var feNaPastaFilial = somenteCnpjFilial + chave + "-nfe.xml";
             if (!File.Exists(feNaPastaFilial) && File.Exists(feNaPastaPrincipal))
                 File.Move(feNaPastaPrincipal, feNaPastaFilial);
-            if (!File.Exists(feNaPastaFilial) && conteudoXml != null)
-                File.WriteAllBytes(feNaPastaFilial, conteudoXml);
+            GravaXmlSeAusenteOuVazio(feNaPastaFilial, conteudoXml);
             return feNaPastaFilial;
         }
 
@@ -186,9 +186,25 @@
             var feNaPastaFilial = somenteCnpjFilial + chave + "-caneve.xml";
             if (!File.Exists(feNaPastaFilial) && File.Exists(feNaPastaPrincipal))
                 File.Move(feNaPastaPrincipal, feNaPastaFilial);
-            if (!File.Exists(feNaPastaFilial) && conteudoXml != null)
-                File.WriteAllBytes(feNaPastaFilial, conteudoXml);
+            GravaXmlSeAusenteOuVazio(feNaPastaFilial, conteudoXml);
             return feNaPastaFilial;
+        }
+
+        /// <summary>
+        /// Null or empty content is never written, because a zero-byte file would pass for a stored
+        /// document. A zero-byte file already on disk counts as absent and is filled. A file with
+        /// any content is left untouched.
+        /// </summary>
+        private static void GravaXmlSeAusenteOuVazio(string caminho, byte[] conteudoXml)
+        {
+            if (conteudoXml == null || conteudoXml.Length == 0)
+                return;
+
+            var arquivo = new FileInfo(caminho);
+            if (arquivo.Exists && arquivo.Length > 0)
+                return;
+
+            File.WriteAllBytes(caminho, conteudoXml);
         }
 
         /// <summary>
@@ -217,8 +233,7 @@
             var feNaPastaFilial = somenteCnpjFilial + chave + "-" + seqEvento + "-cce.xml";
             if (!File.Exists(feNaPastaFilial) && File.Exists(feNaPastaPrincipal))
                 File.Move(feNaPastaPrincipal, feNaPastaFilial);
-            if (!File.Exists(feNaPastaFilial) && conteudoXml != null)
-                File.WriteAllBytes(feNaPastaFilial, conteudoXml);
+            GravaXmlSeAusenteOuVazio(feNaPastaFilial, conteudoXml);
             return feNaPastaFilial;            
         }
 
@@ -234,8 +249,7 @@
             var feNaPastaFilial = somenteCnpjFilial + chave + "-" + tpEventoAbrev + "-mde.xml";
             if (!File.Exists(feNaPastaFilial) && File.Exists(feNaPastaPrincipal))
                 File.Move(feNaPastaPrincipal, feNaPastaFilial);
-            if (!File.Exists(feNaPastaFilial) && conteudoXml != null)
-                File.WriteAllBytes(feNaPastaFilial, conteudoXml);
+            GravaXmlSeAusenteOuVazio(feNaPastaFilial, conteudoXml);
             return feNaPastaFilial;            
         }
     }
